While the region KPI table is reloading, nothing in this view's handling marks the figures as out of date, so a user can take old numbers for current ones. The table should look visibly faded during loading and return to full strength once loading ends.

Today a change of the loading flag does one of two things to m_kpiTable: true calls OnViewWillDisappear, false calls OnViewWillAppear. Those are lifecycle hooks, and nothing beside them touches how the table looks. If the table keeps its rows on screen during a reload, which is probably the case but has to be checked in the control, the old figures look just like fresh ones until the new ones arrive.

The flag already reaches the right spot, so I want the visual cue in the same two branches, next to the hook calls. Setting the table's Alpha is the smallest cue that works: the rows stay readable and the layout does not move. Hiding the table through Visibility would also signal loading, but it would blank the page on every refresh and take away numbers the user may still want to glance at. A spinner would need a new element in the layout for the same message. An animated fade is possible too, but a quick reload would then flicker through half-finished animations, so I prefer a direct assignment.

With the present lines, true leaves the opacity at whatever it was, normally 1.0, and so does false. With the new ones, true gives 0.4 and false gives 1.0. A sequence of true, true, false ends at 1.0, because each branch assigns an absolute value instead of scaling the current one. A first value of false sets 1.0, which is the platform default and changes nothing unless the layout gives the table its own opacity; that is worth a look. On a first load with no rows yet, the fade affects only whatever the empty table draws.

Both hooks are still called once per change and in the same branches, so the table's own handling is undisturbed. The fade is only visual: it does not block touches or focus. A test should pin down the opacity after true, after false, and after true is set twice and then cleared, and that the matching hook still runs each time.

@@ -37,6 +37,16 @@
         /// Last value pushed in through the Loading binding.
         /// </summary>
         private bool m_loading;
+
+        /// <summary>
+        /// Opacity of the table while loading, so that old figures do not pass for current ones.
+        /// </summary>
+        private const float LOADING_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Opacity of the table once loading has ended.
+        /// </summary>
+        private const float LOADED_ALPHA = 1.0f;
 
         #endregion
 
@@ -88,10 +98,13 @@
                     if (value)
                     {
                         m_kpiTable.OnViewWillDisappear();
+                        // Fade rather than hide, so the figures stay readable during a reload.
+                        m_kpiTable.Alpha = LOADING_ALPHA;
                     }
                     else
                     {
                         m_kpiTable.OnViewWillAppear();
+                        m_kpiTable.Alpha = LOADED_ALPHA;
                     }
                 }
             }
